A triangle's three indices carry its winding, which decides the side it faces, yet the triangle class offers no way to turn one around. Code that brings in a mirrored part, or a source with the opposite convention, has to shuffle indices by hand, and a slip leaves surfaces inside out. We want to ask for the opposite facing when creating a triangle from any of the supported inputs, when offsetting it, and on an existing triangle. The first index should stay first and the other two trade places. Existing calls must keep giving exactly today's results.

The class is three vertex indices, and their order does two jobs at once. It says which vertices the triangle uses, and by the usual mesh convention it says which side is the front. Today the constructors take the indices in the order given and OffsetBy adds the same number to each of them, so winding is always passed through. That is right for plain copying and merging, but nothing here lets a caller say that the triangle should face the other way.

The need comes from mirroring. When a part is reflected, its vertex positions flip handedness while the index triples stay as they were, so every triangle ends up facing inward. The same thing happens when a source lists its corners in the opposite sense. In both cases the positions are fine and only the index order is wrong, which makes this a matter for the triangle itself and not for the vertex list or the code that reads it.

A caller can already work around this, since V2 and V3 can be assigned from outside. But swapping two properties by hand needs a temporary, and forgetting it is an easy mistake: assigning V2 from V3 and then V3 from V2 turns (0, 1, 2) into (0, 2, 2), a triangle with no area. Nothing throws, and a hole simply appears in the surface. I would rather have one correct swap in the class than several versions of it in the readers.

There are several orders that reverse a triangle. (2, 1, 0), (1, 0, 2) and (0, 2, 1) all describe the same face turned over, because they are rotations of each other. I choose the last, which keeps V1 and exchanges V2 with V3. Keeping the first corner fixed gives a caller one stable reference point, costs a single swap, and is easy to state in a comment. The rule has to be the same everywhere, so I put it in the class summary as well as beside each member.

For creation, I add an optional reversed argument, false by default, to the constructor that takes three indices. It then picks v3 for V2 and v2 for V3 when the argument is true. The constructor that takes an IndexTriangle and the one that copies another TriangleLite both already delegate to it, so they only need to accept the same argument and pass it on. The choice is made in one place, and the three ways of building a triangle cannot drift apart.

Offsetting deserves the same option, because that is the moment when one part's triangles join another's. The entity code offsets every triangle of a part in one pass, and a mirrored part would need its facing corrected in that very pass. With the argument on OffsetBy, both adjustments happen together. The order of the two steps does not matter, since all three indices receive the same offset, so I add first and reverse afterwards, which leaves the existing additions untouched.

For triangles that already exist and need no offset, I add a small Reverse method that swaps V2 and V3 in place, and OffsetBy calls it. Without it, a caller would have to write an offset of zero with the option set, or build a second object from the first. Both work, but neither says what is meant. I return nothing from it, in line with OffsetBy, so it is plain that the triangle itself is modified.

I considered storing a flag that marks a triangle as reversed and applying it whenever an index is read. I reject that. The class describes itself as a serializable surrogate, so an extra stored member would probably reach saved data, and code reading V2 and V3 would have to know whether the flag had been applied. Expressing the winding purely through index order keeps the object's state at the same three numbers.

Concrete values make the effect clear. Building from 0, 1, 2 gives (0, 1, 2) now and still does when the new argument is left out; with it set, the result is (0, 2, 1). Offsetting (0, 1, 2) by 10 gives (10, 11, 12) today, and the same call gives the same answer afterwards. With reversal requested it gives (10, 12, 11): the same three shifted vertices, facing the other way. Going back with an offset of -10 and reversal restores (0, 1, 2).

The edge cases are mild. Reversing twice returns the starting order, so a part mirrored twice comes out right. A triangle with a repeated index, such as (5, 5, 7), becomes (5, 7, 5), which is just as degenerate as before; reversal neither repairs nor hides that. One thing to watch is data kept per corner in a parallel list, if any exists: its second and third entries would have to be exchanged too, and a caller who starts using the option should check for that.

Compatibility rests on the default value. The existing calls pass a triangle, or three integers, or a single offset, and each of those still binds to the same member with reversed as false. All of these members are internal, so their callers are compiled together with them. The one thing that would notice the longer parameter lists is code that looks up a constructor by its exact signature through reflection; I think that is unlikely here, but a quick search is worthwhile.

Tests should pin the default first: every constructor and OffsetBy, called as today, keep the order they are given. Then each constructor with reversal should turn (0, 1, 2) into (0, 2, 1), and copying should leave the source triangle unchanged. For OffsetBy I want both a positive and a negative offset together with reversal. Finally, Reverse should be checked once for the swap and twice for the round trip, using three distinct indices so that a lost value cannot pass unseen.

@@ -3,7 +3,10 @@
 namespace Insight.Maths
 {
     /// <summary>
-    /// Triangle serializable surragate
+    /// Triangle serializable surragate. The order V1, V2, V3 is the winding of the triangle and
+    /// decides which side is its front. Reversing keeps V1 and swaps V2 with V3, so the same
+    /// vertices face the other way. The winding is held by the index order alone, there is no
+    /// separate state for it.
     /// </summary>
     class TriangleLite
     {
@@ -63,32 +66,43 @@
         }
 
         /// <summary>
-        /// Copy other triangle
+        /// Copy other triangle, optionally with the opposite winding
         /// </summary>
-        /// <param name="t"></param>
-        internal TriangleLite(IndexTriangle t) : this(t.V1, t.V2, t.V3)
+        /// <param name="t">Triangle to copy, it is not modified</param>
+        /// <param name="reversed">
+        /// True to make the copy face the other way, false to keep the winding of t
+        /// </param>
+        internal TriangleLite(IndexTriangle t, bool reversed = false)
+            : this(t.V1, t.V2, t.V3, reversed)
         {
         }
 
         /// <summary>
-        /// Copy another TriangleLite
+        /// Copy another TriangleLite, optionally with the opposite winding
         /// </summary>
-        /// <param name="another"></param>
-        internal TriangleLite(TriangleLite another) : this(another.V1, another.V2, another.V3)
+        /// <param name="another">Triangle to copy, it is not modified</param>
+        /// <param name="reversed">
+        /// True to make the copy face the other way, false to keep the winding of another
+        /// </param>
+        internal TriangleLite(TriangleLite another, bool reversed = false)
+            : this(another.V1, another.V2, another.V3, reversed)
         {
         }
 
         /// <summary>
-        /// Init three indexes
+        /// Init three indexes, optionally with the opposite winding
         /// </summary>
-        /// <param name="v1"></param>
-        /// <param name="v2"></param>
-        /// <param name="v3"></param>
-        internal TriangleLite(int v1, int v2, int v3)
+        /// <param name="v1">First index, stays first when reversed</param>
+        /// <param name="v2">Second index, stored as the third when reversed</param>
+        /// <param name="v3">Third index, stored as the second when reversed</param>
+        /// <param name="reversed">
+        /// True to store the opposite winding. Example: (0, 1, 2) is stored as (0, 2, 1).
+        /// </param>
+        internal TriangleLite(int v1, int v2, int v3, bool reversed = false)
         {
             V1 = v1;
-            V2 = v2;
-            V3 = v3;
+            V2 = reversed ? v3 : v2;
+            V3 = reversed ? v2 : v3;
         }
 
         /// <summary>
@@ -96,11 +110,31 @@
         /// others. Example: (0, 1, 2) with offset 10 becomes (10, 11, 12). A negative offset shifts
         /// the other way.
         /// </summary>
-        internal void OffsetBy(int offset)
+        /// <param name="offset">Number added to each index</param>
+        /// <param name="reversed">
+        /// True to reverse the winding as well, as a mirrored part needs when it is merged.
+        /// Example: (0, 1, 2) with offset 10 becomes (10, 12, 11).
+        /// </param>
+        internal void OffsetBy(int offset, bool reversed = false)
         {
             V1 += offset;
             V2 += offset;
             V3 += offset;
+
+            if (reversed)
+                Reverse();
+        }
+
+        /// <summary>
+        /// Makes the triangle face the other way on the same vertices. V1 stays in place, V2 and V3
+        /// trade values. Example: (0, 1, 2) becomes (0, 2, 1). Reversing twice gives back the
+        /// starting order.
+        /// </summary>
+        internal void Reverse()
+        {
+            int second = V2;
+            V2 = V3;
+            V3 = second;
         }
 
         /// <summary>
